When the dungeon grade changes while the grade panel is already up, the whole panel jumps off-screen and slides in again, exactly as on first showing, so a change of grade does not read as one. The moving banner meant for this never plays, and its grade sprite is never set. A new grade should keep the panel in place and send the banner across the screen to land on it. First showings, repeats of the same grade and changes during the slide-in should still slide in. A waiting animation must not replay once a newer one has played.

The grade panel has one way of announcing itself. When a grade arrives and the main view is active, OnSetValue starts ShowappriaseObj, whatever is already on the screen. When the main view is inactive, the work is left for playCoroutine, and that method starts ShowappriaseObj as well. Neither path asks whether the player already has the panel in front of them.

That is right for the first grade of a run and wrong for the second. Going from one grade to the next is the most interesting thing this panel can report, yet on screen it looks like the panel being opened again: it vanishes to the right and travels back in. The player has to notice that the sprite is different.

The class already holds most of a better answer. ShowMoveObj activates MoveObj, places it at (160, -150), pauses, slides it towards the middle, pauses again, slides it away and hides it. Its text is filled in too, since moveLb gets the same reward string as the panel. But neither start path uses it, and the block that picks the sprite writes only appriaseSp, so moveSp would show whatever the prefab holds. The need is therefore to choose between two animations and to finish the second one.

The choice needs to know two things: whether the panel has arrived, and which grade was last animated. I do not want to derive the first from appriaseObj.activeSelf, because OnReset switches both appriaseObj and MoveObj on for one kind of map before any grade has come in. An active object there does not mean a panel that slid in. So I keep an explicit isShown, set when the slide-in ends, and mShownRate beside it. PlayAppriase compares them with mCurentRate and becomes the one place that starts either animation.

Take an SSS grade followed by an A grade ten seconds later, with the main view active. Today the second call starts ShowappriaseObj again, and the panel replays its entrance. With the new lines isShown is true and mShownRate is SSS, so ShowMoveObj runs instead and the panel does not move. At a _width of 1280 the banner begins at (160, -150), waits half a second, slides to x -580, and 1.5 seconds after setting off heads for the panel. One second later it is hidden, three seconds after it appeared.

The last leg needs a different target. At present it goes to (160 - _width, -405), which is (-1120, -405) at that width. moveAppriase sends appriaseObj to the same point, but the panel is not parked there when a grade changes, so the banner would fly off to an empty corner. The shared coordinates suggest that the two objects live in the same local space, so I aim the banner at appriaseObj.transform.localPosition. That they share a parent in the prefab is an inference and still has to be checked there.

A grade that changes during the slide-in is a case of its own. The slide lasts one second, and the coroutine currently ends after the half-second pause. If I called the panel shown at that point, a banner could start while the form is still travelling. I let the coroutine wait the other half second before setting isShown. Until then a new grade takes the slide-in branch, which stops the earlier slide-in so that it cannot declare the panel shown too soon.

Interrupting a banner is the other awkward case. If a third grade arrives while it is crossing, stopping the coroutine is not enough, because TweenPosition is a component that goes on by itself. Hiding the object only suspends it, and it would pull the banner off its start position once the object is active again. HideMoveObj therefore disables the tween before hiding and repositioning, and the next Begin should enable it again, as NGUI tweens do. StopMoveObj does this only when a banner has been started and not finished, so a MoveObj that OnReset switched on is left alone by a first slide-in.

The waiting path follows from the same method. Suppose a B grade arrives with the main view inactive and no panel up. playCoroutine later finds isopen false and PlayAppriase slides the panel in, just as now. If the panel was up with A when B arrived, the player returns to the banner instead. PlayAppriase also sets isopen to true itself. Today only playCoroutine does that, so a grade left waiting and then overtaken by one played directly would still trigger a second entrance, and that entrance would now cut the banner short.

The opposite state matters as well: isShown must not outlive the panel. ResetPos clears it along with hiding both objects, OnReset clears it, and OnSetValue clears it when the form itself was inactive. All three err towards the slide-in, which is what every grade gets today. I leave one thing in ResetPos as it is: it does not cancel a waiting animation now, and whoever calls it may depend on that, so a grade still waiting afterwards slides in on the next playCoroutine.

Some small pieces are now needed twice, so they become helpers. SetRateSprite keeps the present rule, 100 by 60 for common_normal_sss and 47 by 67 otherwise, and applies it to moveSp too; that the banner wants the same proportions is a reasonable guess, since the artwork is the same. Because moveSp has gone unused on this path, I tolerate a prefab that does not assign it. SetGridBtns serves ResetPos and both animations. The banner hides the grid as well, in case the main view brought it back while it was inactive, because the slide-in would have done so.

RestartSfx is the off-and-on switch that the slide-in already performs on sfx. The banner uses it on Movesfx after its first pause, and on sfx when it lands, so the panel's own effect replays for the new grade at the moment the banner reaches it. Keeping that switch behind the pause also means the order inside OnSetValue can stay as it is.

I considered simply dropping the animation when a panel is already up and letting the sprite change quietly. It is a smaller change, but it makes the event even easier to miss. Sliding the panel out and back in would be another route, but it again takes the grade and its countdown away from the player just when they matter. I also keep the slide-in for a repeated grade, since nothing about that case calls for a banner.

The existing expectations should hold: an SSS grade gives a sprite 100 wide and hides the buttons, ResetPos brings them back and hides both objects, and a B grade received while the main view is inactive appears only after playCoroutine. New tests should let the slide-in finish, send a different grade, and check that the form's position is unchanged, that MoveObj is active with the new sprite, and that it is hidden again after three seconds. Others should cover a change half a second into the slide-in, a third grade during the banner, ResetPos during the banner, and a playCoroutine call after a waiting grade was overtaken.

@@ -1,7 +1,8 @@
 /*
  * Shows a grade panel for the current dungeon. OnSetValue records the grade and its deadline, sets
- * the sprite, labels and effect names, and starts a slide-in animation; if the main view is
- * inactive, it clears isopen so that playCoroutine can start the animation later. Every frame,
+ * the sprites, labels and effect names, and starts a slide-in animation or, if the panel is already
+ * up with another grade, a banner that crosses the screen and lands on the panel. If the main view
+ * is inactive, it clears isopen so that playCoroutine can start the animation later. Every frame,
  * Update refreshes two countdown labels until the deadline passes. ResetPos stops the animations,
  * hides both panels and restores the main view's button grid that the slide-in hid. Other code
  * reaches the instance set in Awake through the static Instance.
@@ -40,9 +41,25 @@
     };
 
     /// <summary>
-    /// False means a slide-in is waiting for playCoroutine.
+    /// False means a slide-in or a grade-change banner is waiting for playCoroutine.
     /// </summary>
     private bool isopen = true;
+
+    /// <summary>
+    /// True from the end of the slide-in until the panel is hidden or slides in again.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// Grade of the animation that was started last.
+    /// </summary>
+    private DuplicateHandler.ActInsRate mShownRate;
+
+    private Coroutine slideRoutine;
+
+    private Coroutine moveRoutine;
+
+    private static readonly Vector3 moveStartPos = new Vector3(160f, -150f, 0f);
 
     /// <summary>
     /// Countdown deadline in the same units as GameServerTime; zero means no countdown is running.
@@ -79,6 +96,7 @@
     protected override void OnReset()
     {
         base.OnReset();
+        isShown = false;
         if (Hero.MyHero.MyMapInfo.maptype == 2 && Hero.MyHero.MyMapInfo.subType == 32)
         {
             appriaseObj.gameObject.SetActive(value: true);
@@ -88,6 +106,12 @@
 
     public void OnSetValue(DuplicateHandler.ActInsRate rate, uint time)
     {
+        // A form that was hidden has no panel on screen, so its next grade slides in.
+        if (!base.gameObject.activeSelf)
+        {
+            isShown = false;
+        }
+
         base.gameObject.SetActive(value: true);
         if (Hero.MyHero.MyMapInfo.maptype == 2)
         {
@@ -95,14 +119,10 @@
             // the current server time.
             mTime = time / 1000 + Hero.MyHero.GameServerTime;
             mCurentRate = rate;
-            appriaseSp.spriteName = DataManager.GetappraiseSpName(rate);
-            if (appriaseSp.spriteName == "common_normal_sss")
-            {
-                appriaseSp.SetDimensions(100, 60);
-            }
-            else
-            {
-                appriaseSp.SetDimensions(47, 67);
+            SetRateSprite(appriaseSp, rate);
+            if (moveSp != null)
+            {
+                SetRateSprite(moveSp, rate);
             }
 
             // The text id is offset by the grade value, so each grade gets its own string.
@@ -110,7 +130,7 @@
             moveLb.text = DataManager.GetStringLangById(400200146u + (uint)rate);
             if (MainView.Instance.isActiveAndEnabled)
             {
-                StartCoroutine(ShowappriaseObj());
+                PlayAppriase();
             }
             else
             {
@@ -126,8 +146,56 @@
     {
         if (!isopen && MainView.Instance.isActiveAndEnabled)
         {
-            StartCoroutine(ShowappriaseObj());
-            isopen = true;
+            PlayAppriase();
+        }
+    }
+
+    /// <summary>
+    /// Starts the banner if the panel is already up with another grade, and the slide-in otherwise.
+    /// </summary>
+    private void PlayAppriase()
+    {
+        bool gradeChanged = isShown && mShownRate != mCurentRate;
+        mShownRate = mCurentRate;
+        // Whatever was waiting for playCoroutine is replaced by the animation started here.
+        isopen = true;
+        StopMoveObj();
+        if (gradeChanged)
+        {
+            moveRoutine = StartCoroutine(ShowMoveObj());
+            return;
+        }
+
+        // An earlier slide-in must not report the panel as shown while this one is running.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+
+        isShown = false;
+        slideRoutine = StartCoroutine(ShowappriaseObj());
+    }
+
+    private void StopMoveObj()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            HideMoveObj();
+        }
+    }
+
+    private void SetRateSprite(UISprite sprite, DuplicateHandler.ActInsRate rate)
+    {
+        sprite.spriteName = DataManager.GetappraiseSpName(rate);
+        if (sprite.spriteName == "common_normal_sss")
+        {
+            sprite.SetDimensions(100, 60);
+        }
+        else
+        {
+            sprite.SetDimensions(47, 67);
         }
     }
 
@@ -172,13 +240,11 @@
         // Stopping the coroutines first keeps a pending slide-in from hiding the button grid again
         // after it is restored here.
         StopAllCoroutines();
+        StopMoveObj();
+        isShown = false;
         appriaseObj.SetActive(value: false);
         MoveObj.SetActive(value: false);
-        GameObject gridBtns = UnityHelper.Find(MainView.Instance.gameObject, "gridBtns");
-        if (gridBtns != null)
-        {
-            gridBtns.SetActive(value: true);
-        }
+        SetGridBtns(visible: true);
     }
 
     private IEnumerator ShowappriaseObj()
@@ -188,34 +254,63 @@
         transform.localPosition = new Vector3(3000f, 312f, 0f);
         TweenPosition.Begin(base.gameObject, 1f, new Vector3(236f, 312f, 0f), isWorldPosition: false, 9.8f);
         yield return new WaitForSeconds(0.5f);
-        // Switching the effect off and then on restarts it even if it was already active.
-        sfx.SetActive(value: false);
-        sfx.SetActive(value: true);
+        RestartSfx(sfx);
+        SetGridBtns(visible: false);
+        // The slide takes another half second; until it ends, a new grade restarts it.
+        yield return new WaitForSeconds(0.5f);
+        isShown = true;
+    }
+
+    private void moveAppriase()
+    {
+        // The target x lies at the left edge: with _width 1280 it is 160 - 1280 = -1120.
+        TweenPosition.Begin(appriaseObj, 1f, new Vector3(160 - _width, -405f, 0f), isWorldPosition: false, 9.8f);
+    }
+
+    private void SetGridBtns(bool visible)
+    {
         GameObject gridBtns = UnityHelper.Find(MainView.Instance.gameObject, "gridBtns");
         if (gridBtns != null)
         {
-            gridBtns.SetActive(value: false);
-        }
-    }
-
-    private void moveAppriase()
-    {
-        // The target x lies at the left edge: with _width 1280 it is 160 - 1280 = -1120.
-        TweenPosition.Begin(appriaseObj, 1f, new Vector3(160 - _width, -405f, 0f), isWorldPosition: false, 9.8f);
+            gridBtns.SetActive(visible);
+        }
+    }
+
+    private void RestartSfx(GameObject effect)
+    {
+        // Switching the effect off and then on restarts it even if it was already active.
+        effect.SetActive(value: false);
+        effect.SetActive(value: true);
+    }
+
+    private void HideMoveObj()
+    {
+        // An unfinished tween would pull the banner away from its start on the next run.
+        TweenPosition tween = MoveObj.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        // Hidden and moved back to its start so that the next run begins from the same place.
+        MoveObj.SetActive(value: false);
+        MoveObj.transform.localPosition = moveStartPos;
     }
 
     private IEnumerator ShowMoveObj()
     {
+        SetGridBtns(visible: false);
         MoveObj.SetActive(value: true);
-        MoveObj.transform.localPosition = new Vector3(160f, -150f, 0f);
+        MoveObj.transform.localPosition = moveStartPos;
         yield return new WaitForSeconds(0.5f);
-        // With _width 1280, this stops at x -580 before the final slide to (-1120, -405).
+        RestartSfx(Movesfx);
+        // With _width 1280, this stops at x -580 before the final slide onto the panel.
         TweenPosition.Begin(MoveObj, 1f, new Vector3(160 - _width / 2 - 100, -150f, 0f), isWorldPosition: false, 9.8f);
         yield return new WaitForSeconds(1.5f);
-        TweenPosition.Begin(MoveObj, 1f, new Vector3(160 - _width, -405f, 0f), isWorldPosition: false, 9.8f);
+        TweenPosition.Begin(MoveObj, 1f, appriaseObj.transform.localPosition, isWorldPosition: false, 9.8f);
         yield return new WaitForSeconds(1f);
-        // Hidden and moved back to its start so that the next run begins from the same place.
-        MoveObj.SetActive(value: false);
-        MoveObj.transform.localPosition = new Vector3(160f, -150f, 0f);
+        HideMoveObj();
+        RestartSfx(sfx);
+        moveRoutine = null;
     }
 }
